After the parameterization dialog closes, ApplyResultTo writes the user's choices into the parameter set but tells its caller nothing. A run in which the user altered nothing looks exactly like one that introduced, renamed and dropped several mappings. Code that wants to mark the suite as modified or show a short summary has to compare the set before and after by itself. ApplyResultTo should report how many mappings it added, gave a different parameter name and removed, and whether anything changed at all. What ends up in the parameter set must stay as it is today, and existing calls must keep compiling.

ApplyResultTo walks the effective mappings of the view model, looks up the matching entry in the given parameter set and then does one of three things. With no matching entry and a non-empty name it adds the update model, with a matching entry and a non-empty name it writes the name into that entry, and with a matching entry and an empty name it removes the entry. The method is declared void, so the knowledge of which branch ran is lost the moment the loop moves on.

That loss is the whole problem. The loop is the only place that has the old entry and the new choice side by side, and it is about to overwrite or delete the old one. Anyone outside who wants to know the difference must copy the set first and compare it later, repeating the matching by element id and property name that this method already does.

The test suite designer calls this method in two ways, once for a whole suite and once for a single test object, and in both cases passes the suite's own parameters and uses the call as a plain statement. A return value therefore costs those calls nothing: they compile as before and simply ignore it. The only thing to respect is that changing void to a return type alters the method's compiled signature, so assemblies that use it have to be rebuilt together with this one.

I return a small object with three counts and a HasChanges flag. A bare bool would answer the question of whether to mark the suite as modified, but it could not feed a summary such as two added and one removed, and it would soon have to be widened. Out parameters would break the existing calls. An event on the dialog would be heavier than needed, because the result is known synchronously when the method returns.

I also consider returning the affected mappings themselves. The added entry is the update model object, which then lives on in the set, and the renamed entry is a live object as well, so a list of them would hand out things that can still change after the report was made. Plain integers are a fixed record of the call. If somebody later needs names, the result type gives them a place to go.

The result type is nested in the dialog, as AppliedChanges, because it has no meaning apart from this one method. Its constructor is internal and its setters are private, so callers can read it but not alter it. The counting itself happens in three local integers, and the object is built once after the loop, which keeps the type free of increment methods.

The rename branch needs the most care. Today it assigns the parameter name whenever both sides exist, including when the name is already the same. Counting every pass through that branch as a rename would make the report useless, since an untouched dialog on a suite with existing mappings could report many renames. So I compare the two names before the assignment, because afterwards they are equal by definition.

I keep the assignment unconditional. Skipping it for equal names would look tidier, but the entry's setter may do something on every write, and I have not checked that. The request is for a report and not for different writes, so the set receives the same operations in the same order as now. The comparison is ordinal, because the assignment stores the exact string: going from "customer" to "Customer" does alter what is stored, so it counts as a rename.

Two examples show the difference. Take a set with one entry named "X" and an update model for the same target that also says "X". Today the name is written again and the caller learns nothing. With the report the same write happens, all three counts are 0 and HasChanges is false. If the update model says "Y" instead, the entry ends up as "Y" in both versions, but now RenamedCount is 1 and HasChanges is true.

For the second example, the set holds an entry "X" for one target and nothing for another, and the update models carry an empty name for the first and "Y" for the second. Today the first entry disappears and the second update model is placed in the set, silently. Afterwards the set looks exactly the same, and the result reads AddedCount 1, RenamedCount 0 and RemovedCount 1. An update model with an empty name and no matching entry does nothing today and is not counted.

There are a few edge cases worth settling. An entry whose stored name is empty and which now receives "Y" counts as renamed and not as added, because the entry was already in the set. If two effective mappings were ever to share a target, the second would probably find what the first had just added, and each would be counted for its own step. The counts therefore describe steps taken, not a net difference, and I say so in the documentation of the type. The view model probably never yields such pairs, so I do not build a net calculation for it.

Calling the method twice with the same set also behaves sensibly. The first call adds the update model itself, so the second presumably finds that very object and compares its name with itself, which gives no rename. The null check on parameterSet still throws before anything is counted, so a caller never receives a result for a set that was not there. The result is never null otherwise, which the documentation states so that callers can read HasChanges directly.

Tests should pin each branch with its count: a new name, a different name, a name that differs only in case, the same name, an emptied name with an entry, and an empty name without one. Each should check the contents of the set next to the counts, since the set must not behave differently from today. One test mixing several kinds in a single call guards against an increment in the wrong branch. The dialog is a WPF window, so these tests probably need a single-threaded apartment thread. The introductory comment at the top also has to mention the returned report, since it describes what ApplyResultTo does.

@@ -4,7 +4,9 @@
  * constructors chain to the private one, which loads the XAML and hooks Loaded before the view
  * model is created and set as DataContext. Scroll bar templates are swapped once, on the first
  * Loaded event. ApplyResultTo then matches each effective mapping by target element id and
- * property name and adds, renames or removes the matching entry in the given parameter set.
+ * property name and adds, renames or removes the matching entry in the given parameter set. It
+ * returns an AppliedChanges with the number of entries added, renamed and removed, so that a
+ * caller can tell a run that changed nothing from one that did.
  */
 using System;
 using System.Windows;
@@ -91,14 +93,23 @@
         /// <summary>
         /// An empty or null ParameterName means no mapping. Example: an existing mapping "X" paired
         /// with an empty name is removed, while no existing mapping paired with "Y" adds the update
-        /// model.
+        /// model. An existing mapping that already carries the chosen name is written again, but it
+        /// is not counted as renamed.
         /// </summary>
-        public void ApplyResultTo(ITestSuiteParameterSet parameterSet)
+        /// <param name="parameterSet">The set that receives the mappings, changed in place.</param>
+        /// <returns>
+        /// The number of mappings this call added, renamed and removed. Never null.
+        /// </returns>
+        public AppliedChanges ApplyResultTo(ITestSuiteParameterSet parameterSet)
         {
             if (parameterSet == null)
             {
                 throw new ArgumentNullException("parameterSet");
             }
+
+            var addedCount = 0;
+            var renamedCount = 0;
+            var removedCount = 0;
 
             foreach (var updateModel in _viewModel.EffectiveMappings)
             {
@@ -115,10 +126,21 @@
                     {
                         // The update model object itself is added to the set.
                         parameterSet.Mappings.Add(updateModel);
+                        addedCount++;
                     }
                 }
                 else if (!string.IsNullOrEmpty(updateModel.ParameterName))
                 {
+                    // Compared before the write, because the old name is gone afterwards. Ordinal,
+                    // so a name that differs only in case counts as renamed too.
+                    if (!string.Equals(
+                        mapping.ParameterName,
+                        updateModel.ParameterName,
+                        StringComparison.Ordinal))
+                    {
+                        renamedCount++;
+                    }
+
                     // Update the mapping.
                     mapping.ParameterName = updateModel.ParameterName;
                 }
@@ -126,6 +148,52 @@
                 {
                     // Remove the mapping.
                     parameterSet.Mappings.Remove(mapping);
+                    removedCount++;
+                }
+            }
+
+            return new AppliedChanges(addedCount, renamedCount, removedCount);
+        }
+
+        /// <summary>
+        /// Tells what one call of ApplyResultTo did to the parameter set. The counts describe the
+        /// steps taken, not a net difference: if two effective mappings share a target, each one
+        /// is counted for what it did in its turn.
+        /// </summary>
+        public sealed class AppliedChanges
+        {
+            internal AppliedChanges(int addedCount, int renamedCount, int removedCount)
+            {
+                AddedCount = addedCount;
+                RenamedCount = renamedCount;
+                RemovedCount = removedCount;
+            }
+
+            /// <summary>
+            /// Number of mappings added for targets that had no entry in the set.
+            /// </summary>
+            public int AddedCount { get; private set; }
+
+            /// <summary>
+            /// Number of existing mappings that received a different parameter name.
+            /// </summary>
+            public int RenamedCount { get; private set; }
+
+            /// <summary>
+            /// Number of existing mappings removed because their parameter name was emptied.
+            /// </summary>
+            public int RemovedCount { get; private set; }
+
+            /// <summary>
+            /// False when every effective mapping left the set as it was.
+            /// </summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return AddedCount > 0
+                        || RenamedCount > 0
+                        || RemovedCount > 0;
                 }
             }
         }
